When code adds sections to the list a SdKeyValuesTree already displays and assigns that same list to MAINSECTIONS again, the tree keeps showing the old sections. Such an assignment should bring the display up to date, so diagnostic data is not silently missing.

The MAINSECTIONS setter only calls SetValue. For a reference type, WPF compares the incoming value with the current one by reference, and if it is the same object it raises no change notification. The property is typed as a plain List, which does not announce additions either. So a caller who fills the displayed list further and assigns it back gets no signal through either route, and whatever is bound to the property keeps the rows it has already built.

Take a tree showing a list of two sections. Code adds a third and writes the same list back to MAINSECTIONS. Under the present setter the property holds three sections while the display still has two. With the new setter the reference comparison is true, SetValue runs as before, and the default view of the list is refreshed. That view raises a reset, and the bound items control rebuilds from all three. If the caller assigns a different list, the comparison is false and only SetValue runs, because the ordinary change notification already covers that case.

An ObservableCollection would be the usual answer, but the property type is public, and the view models elsewhere in the program expose List<MainSection> and call AddRange on the section lists, so changing the type would break them. Assigning a copy would force a notification, but the getter would then return a different object from the one the caller keeps adding to. Refreshing the view keeps both type and identity. I read the current value before SetValue, since afterwards the two always match. Null is excluded because there is no view to refresh for it.

A refresh rebuilds the rows, so expansion or scroll state may reset on such an assignment. A host binding writes through the property system and bypasses this setter, so it gains nothing here. I still have to check that the XAML binds the list directly, which is probably so, because then it uses the default view. A test should pin down that reassigning the same grown list raises a reset on its default view, that a different list becomes the new value, and that assigning null twice does not throw.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -41,7 +42,19 @@
             }
             set
             {
+                // The current list has to be compared before SetValue, because afterwards both
+                // references are always the same.
+                bool isSameList = value != null && ReferenceEquals(value, GetValue(MAINSECTIONSProperty));
+
                 SetValue(MAINSECTIONSProperty, value);
+
+                if (isSameList)
+                {
+                    // SetValue reports no change for the same instance, and List does not report
+                    // added items. Refreshing the default view makes controls bound to the list
+                    // rebuild their items, so sections added since the last assignment show up.
+                    CollectionViewSource.GetDefaultView(value).Refresh();
+                }
             }
         }
 
